The CSV conversion always writes every variable of an XPT member. Someone who needs three columns out of a wide dataset has to convert everything and strip the rest afterwards. Let the caller optionally give the names of the variables to export. Header and rows must then hold only those, in dataset order, with names matched regardless of case and surrounding blanks. Members having none of them should contribute nothing. A full conversion must fail with an error naming any requested variable found nowhere; a metadata-only run need not. With no names given, output stays as it is today.

Today `ConvertToCsv` takes the two streams, a separator, the metadata flag and the engine, and nothing in that list says which variables matter. The static `WriteHeaders` joins the name of every entry in `xptMember.NameStrs`, and the static `WriteObservation` walks the same collection and adds one value per entry. The width of the CSV is therefore fixed by the dataset, and a narrower extract has to be cut out by whoever consumes the file.

The need sits in those two walks. They agree on the columns only because both go through `NameStrs` in full, so a selection has to be applied identically in both or the header stops describing the rows. I want one small test, `IsSelected`, that both methods ask about each name. With no selection it says yes to everything, which keeps the default path on the same columns in the same order as now.

The converting job is the natural carrier. It already holds the writer, separator and metadata flag because the reader's callbacks only hand over the member and the observation, and the selection is one more thing of that sort. The alternative of filtering the finished text would mean parsing quoted CSV again, and trimming `NameStrs` itself would alter an object that the reader probably still relies on to decode rows. Choosing at the moment of writing avoids both.

I keep the dataset's order instead of the order in which the caller lists names. The existing comment in `WriteObservation` says that columns follow `NameStrs` so that they match the header, and a plain filter preserves that promise with no reordering step. Take a member with USUBJID, AGE and SEX, a comma separator and one observation holding 01-001, 34 and F. The present lines give the header USUBJID,AGE,SEX and the row 01-001,34,F. With "sex" and "usubjid" requested, the new lines give USUBJID,SEX and 01-001,F. The header still shows the name as the dataset spells it, not as the caller typed it.

Matching ignores case, since variable names in this format are conventionally treated that way, and both sides are trimmed. XPT name fields are padded with blanks, and whether the reader strips the padding is something I would rather not depend on. Blank entries in the request are dropped, so a list split from a setting with a trailing comma does no harm. If nothing usable remains, the request counts as absent and everything is exported, the same as passing null.

A file can hold several members, and a requested variable may exist in only one of them. If I only filtered, a member with no match would still produce an empty header line and one empty line per observation. The job therefore remembers, when the header callback runs, whether the current member has anything to offer, and skips header and rows if it does not. This relies on the member callback coming before its observations, which the output already needs for the header to stand above its rows. Without a selection the skip never switches on, so even a member with no variables is written as before.

A misspelled name is the case that would hurt most if it passed silently, because the file would look complete. The job keeps the names not met so far and strikes out each member's names as it goes. After `ReadDocument` returns, anything left raises an `InvalidDataException`. Asking for USUBJID and AEG on the member above writes USUBJID and 01-001, then fails with "The XPT file does not contain the requested variables: AEG". I check after reading and not per member, since a name missing from the first member may turn up in the second. The price is that rows are already in the output stream when the error comes, so a caller should discard that file.

Metadata-only runs need separate treatment. There the header callback returns false, which probably makes the reader stop or skip ahead, so later members may never be seen. Complaining about a missing name then could be wrong, so the check applies only to full conversions. The filter itself still applies to the header lines.

For callers, the new argument comes last and defaults to null. `XptConvertAction` passes five arguments today and keeps compiling with the same output; offering the choice to users there is a later step. The static methods and the job's constructor get the same optional tail. The cost per row is one set lookup per variable when a selection exists, which is small beside formatting the value.

Tests should pin down that omitting the names, passing null and passing only blanks all give identical bytes, and that the mixed-case request above keeps dataset order. They should also cover a two-member file in which only one member matches, the error for AEG on a full conversion, and the absence of that error when only metadata is requested.

@@ -2,8 +2,8 @@
  * Turns an XPT stream into CSV text. ConvertToCsv wraps the output writer in an
  * XptCsvConvertingJob and hands the job's two methods to XptReader as callbacks. The member
  * callback writes a header line of variable names, and the observation callback writes one row in
- * the same column order. The job carries the writer, separator and meta-data flag, which the
- * callbacks don't receive as arguments.
+ * the same column order. The job carries the writer, separator, meta-data flag and the optional
+ * selection of variables, which the callbacks don't receive as arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,12 @@
 {
     class XptCsvWriter
     {
-        public static void ConvertToCsv(Stream inputStream, Stream outputStream, string separationString, bool onlyMetaData, IWorkflowEngine engine)
+        /// <summary>
+        /// Converts the XPT stream to CSV. When variableNames holds any names, only those variables
+        /// are written, in the order of the dataset; otherwise all variables are written. A full
+        /// conversion throws an InvalidDataException if a requested variable is in no member.
+        /// </summary>
+        public static void ConvertToCsv(Stream inputStream, Stream outputStream, string separationString, bool onlyMetaData, IWorkflowEngine engine, IEnumerable<string> variableNames = null)
         {
             if (string.IsNullOrEmpty(separationString))
             {
@@ -25,15 +30,22 @@
             // Disposing the StreamWriter flushes the buffered text and also closes outputStream.
             using (StreamWriter writer = new StreamWriter(outputStream))
             {
-                XptCsvConvertingJob job = new XptCsvConvertingJob(writer, separationString, onlyMetaData);
+                XptCsvConvertingJob job = new XptCsvConvertingJob(writer, separationString, onlyMetaData, variableNames);
                 XptReader reader = new XptReader(engine, null, null,  job.WriteHeaders, job.WriteObservation, null, true);
                 reader.ReadDocument(inputStream);
+                job.EnsureVariablesFound();
             }
         }
 
-        internal static void WriteHeaders(XptMember xptMember, StreamWriter writer, string separationString)
+        internal static bool IsSelected(string name, ISet<string> variableNames)
         {
-            writer.WriteLine(string.Join(separationString, xptMember.NameStrs.Select(str => QuoteCsvField(str.Name, separationString))));
+            // No selection means that every variable is written.
+            return variableNames == null || variableNames.Contains(name.Trim());
+        }
+
+        internal static void WriteHeaders(XptMember xptMember, StreamWriter writer, string separationString, ISet<string> variableNames = null)
+        {
+            writer.WriteLine(string.Join(separationString, xptMember.NameStrs.Where(str => IsSelected(str.Name, variableNames)).Select(str => QuoteCsvField(str.Name, separationString))));
         }
 
         /// <summary>
@@ -61,14 +73,17 @@
             return value;
         }
 
-        internal static void WriteObservation(XptMember xptMember, StreamWriter writer, XptObservation xptObservation, string separationString)
+        internal static void WriteObservation(XptMember xptMember, StreamWriter writer, XptObservation xptObservation, string separationString, ISet<string> variableNames = null)
         {
             // Columns follow the order of NameStrs, which matches the header line, and each value
             // is looked up in the observation by its NameStr entry.
             List<string> values = new List<string>(xptMember.NameStrs.Count);
             foreach (var item in xptMember.NameStrs)
             {
-                values.Add(QuoteCsvField(xptObservation.Values[item].ToString(), separationString));
+                if (IsSelected(item.Name, variableNames))
+                {
+                    values.Add(QuoteCsvField(xptObservation.Values[item].ToString(), separationString));
+                }
             }
             writer.WriteLine(string.Join(separationString, values));
         }
@@ -79,19 +94,41 @@
         private readonly StreamWriter _writer;
         private readonly string _separationString;
         private readonly bool _onlyMetaData;
+        // The requested variables, or null when all variables are written.
+        private readonly HashSet<string> _variableNames;
+        // The requested variables that no member has contained so far.
+        private readonly HashSet<string> _unmatchedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private bool _skipMember;
         
-        internal XptCsvConvertingJob(StreamWriter writer, string separationString, bool onlyMetaData)
+        internal XptCsvConvertingJob(StreamWriter writer, string separationString, bool onlyMetaData, IEnumerable<string> variableNames = null)
         {
             _writer = writer;
             _separationString = separationString;
             _onlyMetaData = onlyMetaData;
+            if (variableNames != null)
+            {
+                _unmatchedNames.UnionWith(variableNames.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim()));
+            }
+            if (_unmatchedNames.Count > 0)
+            {
+                _variableNames = new HashSet<string>(_unmatchedNames, StringComparer.OrdinalIgnoreCase);
+            }
             // Every line this job writes ends with CRLF, whatever the platform default is.
             _writer.NewLine = "\r\n";
         }
 
         internal bool WriteHeaders(XptMember member)
         {
-            XptCsvWriter.WriteHeaders(member, _writer, _separationString);
+            if (_variableNames != null)
+            {
+                _unmatchedNames.ExceptWith(member.NameStrs.Select(str => str.Name.Trim()));
+                // A member without any requested variable adds neither a header line nor rows.
+                _skipMember = !member.NameStrs.Any(str => XptCsvWriter.IsSelected(str.Name, _variableNames));
+            }
+            if (!_skipMember)
+            {
+                XptCsvWriter.WriteHeaders(member, _writer, _separationString, _variableNames);
+            }
             // The return value goes back to the reader and is false exactly when only meta data
             // was requested.
             return !_onlyMetaData;
@@ -99,8 +136,20 @@
 
         internal bool WriteObservation(XptMember member, XptObservation observation)
         {
-            XptCsvWriter.WriteObservation(member, _writer, observation, _separationString);
+            if (!_skipMember)
+            {
+                XptCsvWriter.WriteObservation(member, _writer, observation, _separationString, _variableNames);
+            }
             return true;
+        }
+
+        internal void EnsureVariablesFound()
+        {
+            // With only meta data requested, the reader may not have visited every member.
+            if (!_onlyMetaData && _unmatchedNames.Count > 0)
+            {
+                throw new InvalidDataException("The XPT file does not contain the requested variables: " + string.Join(", ", _unmatchedNames));
+            }
         }
     }
 }
